The in-game HUD can only be driven by tapping its buttons. On desktop builds and in the editor, nothing reacts to the keyboard. On Android the hardware back button does nothing on the game screen, although it is the usual way to leave a screen there.

Add keyboard shortcuts for the main HUD actions: restart the board, take a tip, toggle the light, go to the previous or next level, and go back to the menu. Designers should be able to rebind each key in the inspector or turn it off. A shortcut must never do more than its button allows. In time trail, for example, the level keys must stay inert because those buttons are hidden.

Today every HUD action is reached only through the `UIEventListener` click handlers that `Awake` wires up. Refresh, tip and the light toggle call `Refresh`, `ShowTip` and `SwitchLight` directly. The previous, next and menu buttons carry their logic inline in lambdas. The previous and next lambdas check that the phase is `GamePhase.Gaming` and that the adjacent level exists and is not locked. The menu lambda calls `Back()` and, outside time trail, rebuilds the level list through `UIRegular` and jumps to the chapter's `ShowPageIndex`. Nothing in the component reads input, so a player at a keyboard, or an Android player pressing back, gets no response.

The inline lambdas are the real obstacle. If I add a key for "next level", it has to apply the same phase and lock checks as the button. Copying those checks into a second place invites them to drift apart. So the first step is to lift the three lambda bodies into named public methods: `TryPreviousLevel`, `TryNextLevel` and `BackToMenu`. The click handlers then become one-line calls. The button behaviour stays exactly as it is, because the bodies move unchanged, along with their explanatory comments. `PreviousLevel` and `NextLevel` themselves keep their current unchecked behaviour, since other code may call them expecting an unconditional switch.

For the input itself I use an `Update` method polling `Input.GetKeyDown`. `UnityEngine` is already imported, so no new import is needed. `Update` only runs while the component is enabled. That matches how `OnEnable` and `OnDisable` already attach and detach the game-event handlers, so the shortcuts are live exactly when the HUD is. I considered hooking into some global input or event system instead. Nothing in this file uses one, and polling in `Update` is the plainest thing that fits the component's existing style.

The key bindings become public `KeyCode` fields with defaults: R refresh, T tip, L light, left and right arrows for the level buttons, Escape for the menu. Keeping them as inspector fields lets a designer rebind them per scene. Setting one to `KeyCode.None` switches that shortcut off, which the helper checks explicitly. A separate `EnableHotkeys` bool turns all of them off at once, for builds where keyboard input is unwanted. Escape is the right default for the menu because Unity reports the Android back button as `KeyCode.Escape`.

The important rule is that a key does only what its button could do. `RefreshGameInfo` hides `BtnNext` and `BtnPreview` in time trail. It also hides them when no neighbouring level exists. The click handlers never have to worry about time trail because a hidden button cannot be clicked. A key has no such protection. Rather than repeat the mode check, the helper `IsKeyPressed` takes the button alongside the key and refuses unless `button.activeInHierarchy` is true. Visibility stays the single source of truth. If the HUD later hides another button, its shortcut follows automatically, without a second condition to maintain.

`Update` checks the keys in an `else if` chain, so at most one action fires per frame. That matters most for combinations like Escape together with an arrow. Without the chain, `BackToMenu` could run and then `TryNextLevel` could start a new game in the same frame.

Most actions already guard themselves. `Refresh` and `ShowTip` return unless the phase is `Gaming`. `TryPreviousLevel` and `TryNextLevel` check the phase and the lock. So a key pressed during a win animation or before the game starts is ignored exactly as a click would be. `SwitchLight` and `BackToMenu` have no phase check, and neither does their button, so the keys mirror that as well.

Consider an example. In Normal mode, during `Gaming`, the current level's next level exists and is unlocked, so `BtnNext` is active. Pressing the right arrow today does nothing. With the shortcut, `IsKeyPressed(KeyNext, BtnNext)` is true, and `TryNextLevel` finds a non-null, unlocked level and calls `NextLevel`. That requests the Normal mode and runs `GameInit` with a callback to `GameStart`, the same path a click takes. In a time-trail game the same keypress hits a `BtnNext` that `RefreshGameInfo` set inactive, so the helper returns false and nothing happens. That matches the hidden button.

Now take a player with five moves on the board, during `Gaming`, who presses R. `Refresh` clears the paths, redraws the lines, sets `MoveCount` to 0 and calls `RefreshGameStatus`. The move text then reads 0 and the flow text shows zero completed paths over the path count. That is identical to tapping `BtnRefresh`.

The tip key deserves care because a tip costs a coin, and with no coins it opens a rewarded video. An accidental press on T spends a coin just as a mis-tap on the button would. That is acceptable since the button has the same cost. A designer who finds it too easy to hit can rebind it or set it to `None`. I leave the settings button without a default shortcut to keep the surface small. Its handler is a plain `UIOption.Ins.Show()` call and could gain one later.

One thing still has to be checked in play: the settings overlay. When `UIOption` is shown on top of the game, this component probably stays enabled. Escape would then back out of the game screen rather than close the overlay first. That is no worse than the current state, where Escape does nothing at all. Still, it is worth confirming whether `UIOption` handles Escape itself, or whether it should swallow the key.

A test, or a quick play-mode check, should pin down the following. Each bound key triggers its action once per press. A key set to `None` never fires. `EnableHotkeys` set to false silences everything. The level keys do nothing in time trail or when the neighbour is missing, and do nothing when the neighbour is locked. Escape in time trail only calls `Back()` and does not touch `UIRegular`. The existing button clicks should also be exercised, to show the extraction into named methods left them unchanged.

@@ -44,6 +44,18 @@
         public Text TextTime;
 
         /// <summary>
+        /// Keyboard shortcuts for the HUD buttons. Escape also catches the Android back button.
+        /// Set a key to None to turn that shortcut off, or clear EnableHotkeys to turn all off.
+        /// </summary>
+        public bool EnableHotkeys = true;
+        public KeyCode KeyRefresh = KeyCode.R;
+        public KeyCode KeyTip = KeyCode.T;
+        public KeyCode KeyPrompt = KeyCode.L;
+        public KeyCode KeyPreview = KeyCode.LeftArrow;
+        public KeyCode KeyNext = KeyCode.RightArrow;
+        public KeyCode KeyMenu = KeyCode.Escape;
+
+        /// <summary>
         /// Reset to zero on every game init.
         /// </summary>
         private int _lastCompletePathCount;
@@ -53,40 +65,9 @@
             UIEventListener.Get(BtnRefresh).onClick += (go, data) => { Refresh(); };
             UIEventListener.Get(BtnPrompt).onClick += (go, data) => { SwitchLight(); };
             UIEventListener.Get(BtnTip).onClick += (go, data) => { ShowTip();};
-            // Both level buttons act only during the Gaming phase, and only when the adjacent
-            // level exists and is unlocked.
-            UIEventListener.Get(BtnPreview).onClick += (go, data) =>
-            {
-                if (GameModeBase.Ins.Phase != GamePhase.Gaming)
-                    return;
-                LevelData level = GameModeBase.Ins.Level.PreviousLevel();
-                if (level != null && !level.Lock)
-                {
-                    PreviousLevel();
-                }
-            };
-            UIEventListener.Get(BtnNext).onClick += (go, data) =>
-            {
-                if (GameModeBase.Ins.Phase != GamePhase.Gaming)
-                    return;
-                LevelData level = GameModeBase.Ins.Level.NextLevel();
-                if (level != null && !level.Lock)
-                {
-                    NextLevel();
-                }
-            };
-            UIEventListener.Get(BtnMenu).onClick += (go, data) =>
-            {
-                // Back runs in every mode. In time trail nothing else follows; otherwise the level
-                // list is rebuilt for the current chapter and scrolled to its ShowPageIndex page.
-                Back();                              
-                if(GameModeBase.Ins.Mode == GameMode.TimeTrail)
-                {
-                    return;
-                }
-                UIRegular.Ins.InitLevelList(GameModeBase.Ins.Level.Chapter);
-                UIRegular.Ins.JumpTo(GameModeBase.Ins.Level.Chapter.ShowPageIndex);
-            };
+            UIEventListener.Get(BtnPreview).onClick += (go, data) => { TryPreviousLevel(); };
+            UIEventListener.Get(BtnNext).onClick += (go, data) => { TryNextLevel(); };
+            UIEventListener.Get(BtnMenu).onClick += (go, data) => { BackToMenu(); };
             UIEventListener.Get(BtnSetting).onClick += (go, data) => { UIOption.Ins.Show();};
         }
 
@@ -206,6 +187,29 @@
             int leftM = totalLeftSeconds / 60;
             int leftS = totalLeftSeconds % 60;
             TextTime.text = leftM.ToString("D2") + ":" + leftS.ToString("D2");
+        }
+
+        // Both level buttons and their keys act only during the Gaming phase, and only when the
+        // adjacent level exists and is unlocked.
+        public void TryPreviousLevel()
+        {
+            if (GameModeBase.Ins.Phase != GamePhase.Gaming)
+                return;
+            LevelData level = GameModeBase.Ins.Level.PreviousLevel();
+            if (level != null && !level.Lock)
+            {
+                PreviousLevel();
+            }
+        }
+        public void TryNextLevel()
+        {
+            if (GameModeBase.Ins.Phase != GamePhase.Gaming)
+                return;
+            LevelData level = GameModeBase.Ins.Level.NextLevel();
+            if (level != null && !level.Lock)
+            {
+                NextLevel();
+            }
         }
 
         public void NextLevel()
@@ -359,6 +363,19 @@
             });
         }
 
+        public void BackToMenu()
+        {
+            // Back runs in every mode. In time trail nothing else follows; otherwise the level
+            // list is rebuilt for the current chapter and scrolled to its ShowPageIndex page.
+            Back();
+            if(GameModeBase.Ins.Mode == GameMode.TimeTrail)
+            {
+                return;
+            }
+            UIRegular.Ins.InitLevelList(GameModeBase.Ins.Level.Chapter);
+            UIRegular.Ins.JumpTo(GameModeBase.Ins.Level.Chapter.ShowPageIndex);
+        }
+
         public void Refresh()
         {
             if (GameModeBase.Ins.Phase != GamePhase.Gaming)
@@ -385,6 +402,45 @@
             UISwitch.OnSwitch("Light", curLight);
         }
 
+        public void Update()
+        {
+            if (!EnableHotkeys)
+                return;
+            // At most one shortcut acts per frame. Each key does only what its button could do,
+            // so keys of hidden buttons, such as the level buttons in time trail, are ignored.
+            if (IsKeyPressed(KeyMenu, BtnMenu))
+            {
+                BackToMenu();
+            }
+            else if (IsKeyPressed(KeyRefresh, BtnRefresh))
+            {
+                Refresh();
+            }
+            else if (IsKeyPressed(KeyTip, BtnTip))
+            {
+                ShowTip();
+            }
+            else if (IsKeyPressed(KeyPrompt, BtnPrompt))
+            {
+                SwitchLight();
+            }
+            else if (IsKeyPressed(KeyPreview, BtnPreview))
+            {
+                TryPreviousLevel();
+            }
+            else if (IsKeyPressed(KeyNext, BtnNext))
+            {
+                TryNextLevel();
+            }
+        }
+
+        private bool IsKeyPressed(KeyCode key, GameObject button)
+        {
+            if (key == KeyCode.None || !button.activeInHierarchy)
+                return false;
+            return Input.GetKeyDown(key);
+        }
+
         public void Start()
         {
 
